The event match button keeps showing the number of open competitions from when it was created. A competition that opens or closes while the button is on screen leaves the label wrong. The label should always reflect the competitions running now, so players are not misled.

The button counts the competitions whose start and end times enclose the current time, but it does so inside the constructor, right after setting the title. The result goes into m_iEventMatchCount, which nothing else sets, and the text drawing only reads that field. The label is therefore a snapshot of the moment the button was built, while the condition behind it depends on a clock that keeps moving.

Say one competition ends at 18:00 and the button is built at 17:30. Today the count is 1 and stays 1, so at 18:05 the label still announces an open competition. With the count taken at draw time, the 18:05 draw finds none and the dash appears. The other direction works the same way: with nothing running at 17:30 and a competition starting at 17:45, the label now keeps its dash all evening, whereas a draw at 17:50 should show 1.

I turn the counting into its own method and call it from DrawText just before the count is used. The method has to reset the field to zero first, because the loop only increments; without that, one open competition would read as 1, then 2, then 3 on successive draws. Counting again on click would be too late, since the label is what invites the click. Rebuilding the button would put the burden on the scroll control, which adds it as a child through the same three-argument constructor; that signature stays as it is. The constructor no longer needs to count, because every draw does so before reading the field.

The cost is one walk over the competition dictionary per text draw, which is probably small as the number of competitions should be low. I keep the time condition itself untouched, so which competitions count does not change, only when they are evaluated. The header and the field comment both describe the old behaviour and have to be corrected. A test should pin down that the label changes when the clock passes a start or an end time, and that repeated draws at one moment give the same number.

@@ -1,9 +1,9 @@
 /*
- * Event match button: at construction it counts the event-match competitions whose start and end
+ * Event match button: each text draw counts the event-match competitions whose start and end
  * times enclose the current time, and it shows that count or a dash when there are none. On click
  * it selects the first EVENT_MATCH division and requests world-career and event-match data. The
- * count is never refreshed, so a competition that opens or closes while the button exists does not
- * change the label.
+ * count is taken afresh on every draw, so the label follows competitions that open or close while
+ * the button exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +14,22 @@
 public class UI_MainGameModeBtnBase_EventMatch : UI_MainGameModeBtnBase
 {
     /// <summary>
-    /// Set only in the constructor.
+    /// Competitions open at the last text draw; set only by RefreshEventMatchCount.
     /// </summary>
     int m_iEventMatchCount = 0;
     public UI_MainGameModeBtnBase_EventMatch(GuiControl parent, float marginx, float marginy)
         : base(parent, "gamemode_s_event_off", "gamemode_s_event_on", "gamemode_text_event", TextureMgr.AlignOPT.LEFT_TOP, marginx, marginy, GameModeInfo.eGAME_MODE_INFO.eGAME_MODE_EVENTMATCH)
     {
         m_strConpetitionTitle = LocalizedMgr.Instance.GetLocalText("SOURCECODE_569", false);
+    }
+
+    /// <summary>
+    /// Recounts the competitions that are open at the current time.
+    /// </summary>
+    void RefreshEventMatchCount()
+    {
+        // Start from zero, since the loop below only adds to the count.
+        m_iEventMatchCount = 0;
 
         SortedDictionary<int, EventMatchCompetitionInfo>.Enumerator iter = Singleton<EventMatchManager>.Instance.CompetitionDic.GetEnumerator();
         while (iter.MoveNext())
@@ -63,6 +72,8 @@
             int resultValue = Singleton<PlayShopMgr>.Instance.GetEffectValue(PlayShopDataEffect.ePlayShopEffect.PSEffect_DriverAblity, AbilityData2.m_iItemID);
             totalValue += resultValue;
         }
+
+        RefreshEventMatchCount();
 
         // The localized template receives the count, e.g. 2 open competitions fill its placeholder
         // with 2.
